When none of the suggestion rows passed in belongs to the supplier of the bill, creating a purchase order or purchase bill still writes the header and commits it. The result is a bill with no lines, which someone then has to find and clear away. Such a request should create nothing at all and come back as an unsuccessful result, with a message naming the bill code. The same applies to an empty row list. Rows without a supplier still count for every bill, and bills with at least one matching row should contain the same rows in the same order.

SaveBill decides which rows belong to a bill too late. It converts BTypeID, opens the transaction, runs the header procedure, takes billNo, and only then walks itemsDetails and skips each row whose DefaultBtypeID names another supplier. By the time the first row is looked at, the header already stands in the open transaction.

Nothing after that asks whether any row was kept. If every row hits the continue, or the list is empty, the loop simply ends, and as the class comment says, the method goes on to commit. The database then holds a purchase order or purchase bill with a number and a supplier but no goods. The one failure the comment does describe, an empty header result, does not help here, because the header procedure has done its work perfectly well.

Take a header with BTypeID 7 and two rows whose DefaultBtypeID is 9 and 12. Today the transaction opens, the header procedure runs and gives a bill number, the comparison with 7 fails for both rows, the detail procedure never runs, and the header is committed alone. With the change the selection yields no rows, so the method returns before BeginTransaction with IsSuccess false. For a BillCode of PO-1, CustomData reads 单据【PO-1】没有可写入的商品行，未生成.

Now take the same header with three rows whose DefaultBtypeID is 9, an empty string and 7. Today the first is skipped and the other two go on to the detail procedure in that order. Under the new lines the selection holds exactly those two, in the same order, and the loop runs over them. Since rowNo still starts at 0 and the loop body below is untouched, the lines should come out numbered as before.

The smallest repair would be to look at rowNo after the loop and roll back if it is still 0. That would keep the empty bill out of the tables, but it runs a header procedure whose work is known in advance to be useless. If that procedure draws numbers from an identity column or a counter outside the transaction, which is possible and would have to be checked, each such attempt would also burn a number. Everything needed for the decision is in itemsDetails and btypeID before the database is touched, so I prefer to decide there.

So I move the choice of rows ahead of BeginTransaction. SelectOwnItems walks the list and collects the rows that belong to the bill, and BelongsToBtype holds the condition for one row. The condition is the present one turned around: a row with no DefaultBtypeID key, a null value or an empty string belongs to every bill, and any other value must convert to the same integer as btypeID. Keeping it in a single place matters, because a separate count beside the old skip could drift away from what is really written.

For the outcome I use a result with IsSuccess false rather than an exception. The class comment already describes a returned failure for an empty header result, and a selection without matching rows is an ordinary situation, not a fault in the program. The business layer assigns what both public methods return to its own result, so the message should probably travel on to the user without any work there, though how it presents an unsuccessful result still has to be checked.

Moving the selection shifts when bad input is noticed. A row that is not an IHashObject, or whose DefaultBtypeID cannot be converted to an integer, throws today inside the transaction, after the header procedure has run. It will throw the same kind of exception, but before any transaction begins, so there is nothing to roll back. The comment that ties the cast to the catch block would become false, so its replacement in the helper says where the exception arises now.

One ordering effect follows from this. If a call has both an unreadable row and a header procedure that returns nothing, the caller gets the failure result today and will get the exception instead. Likewise, a call with no matching rows never learns whether its header would have been accepted. I consider both acceptable, since neither call could have produced a usable bill, and refusing earlier leaves less behind.

Rows without a supplier need care. A list made up only of such rows is not empty for the purposes of this check: each of them belongs to the bill, so the bill is created as it is today. The check therefore has to count the selected rows and must not ask whether some row names btypeID explicitly. Otherwise suggestions that have no default supplier yet could no longer be ordered on their own.

Both public methods pass straight through to SaveBill with only different procedure names, so purchase orders and purchase bills gain the rule together and their signatures stay as they are. Their comments get a returns line, because a caller now has one more reason to look at IsSuccess. The class comment and the summary of SaveBill also change, since both describe the rows as being picked after the header is written. SelectOwnItems returns a generic list, which calls for the System.Collections.Generic import; the parameter remains the plain IList that callers pass.

A test should pin down that with BTypeID 7 and rows for 9 and 12 no procedure is called, no transaction is opened, and the result is unsuccessful with the bill code in its message, and that an empty list behaves the same. It should also cover the mixed list of 9, an empty string and 7, expecting one header call and two detail calls in the original order, and a list holding only rows without a supplier, expecting a normal bill. Running these through both public methods guards against the two paths separating later.

@@ -1,13 +1,15 @@
 /*
  * Creates a purchase order or a purchase bill from suggestion rows. The two public methods differ
- * only in the header and detail procedure names they pass to SaveBill. SaveBill opens a
- * transaction on Db and runs the header procedure with param. It takes the new BillNo from the
- * first cell, then runs the detail procedure for each item row that belongs to the header's
- * BTypeID, and commits. An empty header result rolls back and returns a failure. An exception
+ * only in the header and detail procedure names they pass to SaveBill. SaveBill first selects the
+ * item rows that belong to the header's BTypeID. If there are none it returns a failure and leaves
+ * the database alone. Otherwise it opens a transaction on Db and runs the header procedure with
+ * param. It takes the new BillNo from the first cell, then runs the detail procedure for each
+ * selected row, and commits. An empty header result rolls back and returns a failure. An exception
  * rolls back any open transaction and is rethrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using D9.Interface.Model;
@@ -27,6 +29,7 @@
         /// <param name="itemsDetails">商品行（IHashObject）</param>
         /// <param name="radioPrice">取价方式</param>
         /// <param name="radioUnit">取单位方式</param>
+        /// <returns>没有属于本单位的商品行时不生成单据，IsSuccess 为 false，CustomData 为原因</returns>
         public IResultData SavePchOrdBill(IHashObject param, IList itemsDetails, int radioPrice, int radioUnit)
         {
             return SaveBill("UP_PD_CreatePchOrdBill", "UP_PD_CreatePchOrdDetail", param, itemsDetails, radioPrice, radioUnit);
@@ -35,13 +38,15 @@
         /// <summary>
         /// 生成采购单
         /// </summary>
+        /// <returns>没有属于本单位的商品行时不生成单据，IsSuccess 为 false，CustomData 为原因</returns>
         public IResultData SavePchBill(IHashObject param, IList itemsDetails, int radioPrice, int radioUnit)
         {
             return SaveBill("UP_PD_CreatePchBill", "UP_PD_CreatePchDetail", param, itemsDetails, radioPrice, radioUnit);
         }
 
         /// <summary>
-        /// 写表头（过程返回 BillNo）再写这个往来单位的商品行；商品行的 DefaultBtypeID 不是本单位的不写
+        /// 先选出这个往来单位的商品行，一行也没有时不生成单据；
+        /// 再写表头（过程返回 BillNo）和选出的商品行
         /// </summary>
         private IResultData SaveBill(string indexProcedure, string detailProcedure, IHashObject param, IList itemsDetails, int radioPrice, int radioUnit)
         {
@@ -49,6 +54,15 @@
             // BTypeID must be present and convertible to int. Otherwise Convert throws before any
             // transaction begins.
             int btypeID = Convert.ToInt32(param["BTypeID"]);
+            // The rows are selected before the transaction begins, so a bill without a single row
+            // of its own never reaches the header procedure.
+            List<IHashObject> ownItems = SelectOwnItems(itemsDetails, btypeID);
+            if (ownItems.Count == 0)
+            {
+                result.IsSuccess = false;
+                result.CustomData = string.Format("单据【{0}】没有可写入的商品行，未生成", param["BillCode"]);
+                return result;
+            }
             Db.BeginTransaction();
             try
             {
@@ -64,19 +78,8 @@
                 }
                 long billNo = Convert.ToInt64(index.Rows[0][0]);
                 int rowNo = 0;
-                // Each item is cast to IHashObject. An item of another type throws, which rolls
-                // back the whole bill in the catch.
-                foreach (IHashObject item in itemsDetails)
+                foreach (IHashObject item in ownItems)
                 {
-                    object defaultBtype;
-                    // Rows with a null or empty DefaultBtypeID go into every bill. For example,
-                    // with btypeID 7 a row whose DefaultBtypeID is 9 is skipped, while a row with
-                    // "" is written.
-                    if (item.TryGetValue("DefaultBtypeID", out defaultBtype) && defaultBtype != null
-                        && Convert.ToString(defaultBtype) != string.Empty && Convert.ToInt32(defaultBtype) != btypeID)
-                    {
-                        continue;
-                    }
                     // The values are copied so the caller's item hash is left unchanged. The
                     // assignments below replace any same-named keys that came from item.
                     IHashObject values = new HashObject();
@@ -110,5 +113,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按原来的顺序选出应写入本单据的商品行
+        /// </summary>
+        private static List<IHashObject> SelectOwnItems(IList itemsDetails, int btypeID)
+        {
+            List<IHashObject> ownItems = new List<IHashObject>();
+            // Each item is cast to IHashObject. An item of another type throws here, before any
+            // transaction begins.
+            foreach (IHashObject item in itemsDetails)
+            {
+                if (BelongsToBtype(item, btypeID))
+                {
+                    ownItems.Add(item);
+                }
+            }
+            return ownItems;
+        }
+
+        /// <summary>
+        /// 商品行是否属于这个往来单位；没有 DefaultBtypeID 的行属于每一张单据
+        /// </summary>
+        private static bool BelongsToBtype(IHashObject item, int btypeID)
+        {
+            object defaultBtype;
+            // Rows with a null or empty DefaultBtypeID go into every bill. For example, with
+            // btypeID 7 a row whose DefaultBtypeID is 9 is left out, while a row with "" is kept.
+            if (!item.TryGetValue("DefaultBtypeID", out defaultBtype) || defaultBtype == null
+                || Convert.ToString(defaultBtype) == string.Empty)
+            {
+                return true;
+            }
+            return Convert.ToInt32(defaultBtype) == btypeID;
+        }
     }
 }
